The trade job list handles the edges of its pager badly. Asking for a page past the last one, by link or through the Go box, throws the visitor back to page 1, the far end from where they were heading. A very large or fractional page number can break the page instead of showing jobs. When a trade has no jobs, the record range starts at 1 although there is no record. A number past the end should show the last page, zero, negative or unreadable values should show page 1, and an empty list should report 0-0.

Search_Trade takes PageNo from the request, passes it through ReplaceString, checks it with IsNumeric and then converts it with Convert.ToInt32. The converted value is used only when it lies between 1 and myPage.PageCount, both ends included. Every other route through those nested branches assigns 1 to CurrentPage.

The first weakness is that a number above PageCount is treated exactly like garbage. The comment in that block states it openly for 45 rows: PageCount is 3, PageNo=2 shows page 2, but PageNo=5 shows page 1, the same as PageNo=abc. Someone who types 5 wants the end of the list, and so does someone with an old link to a page that has vanished because jobs were withdrawn. Page 1 is the least helpful answer for both.

The second weakness is the conversion. IsNumeric answers whether the text is a number, which is a looser question than whether it fits an Int32. Its rules live in the shared helper class, so I can only infer, but it probably accepts 99999999999 and 1.5. Convert.ToInt32 throws an OverflowException on the first and a FormatException on the second, and nothing in this block catches either. The range check cannot help, because the conversion runs inside the condition itself.

The third weakness sits a few lines further down. StartRecord is always PageSize times the zero-based page plus one, so for a trade with no jobs it is 20*0+1 = 1. The end of the last page is the total row count, as the comment there says, and that count is 0. The range therefore comes out as 1-0, which describes a first record that does not exist.

These three belong together because they are all the same thing: the pager computing a wrong position at the limits of the list. I want one rule for the page number, namely the nearest page that exists when the value is a whole number and page 1 when it is not, and a range that is honest when there is nothing to count.

I put the page rule in a private method, Read_PageNo, which takes the page count and returns a page. The present code has four separate assignments to CurrentPage across three levels of nesting, and adding a last-page case there would mean a fifth assignment and another branch. With early returns the rule reads from top to bottom, and Search_Trade is left with a single assignment whose result it can trust. Since the method reads only Request and pubFunction, it fits as a member of the page.

For parsing I considered keeping Convert.ToInt32 inside a try block. That would stop the page from failing, but it would lose the difference between too large and not a number, and the first of those has to reach the last page. An integer parse that merely reports failure has the same drawback. Parsing to a double with NumberStyles.Integer keeps the magnitude, so 99999999999 can be compared with the page count like any other value. That overload of Double.TryParse also exists in the oldest framework versions, which matters for a page written in this style. It needs an import of System.Globalization.

NumberStyles.Integer permits surrounding white space and a leading sign but no decimal point or exponent, so 1.5 and 1e3 are refused and give page 1. Convert.ToInt32 applies the same integer style to its text, so page numbers that work today still parse. IsNumeric is no longer needed on this path, because the parse answers the narrower question directly. The one side effect is that a padded or signed whole number, if IsNumeric happens to refuse it today, is now read as the number it is. ReplaceString stays in front of the parse as before.

A double brings one trap of its own. TryParse can accept the words NaN and Infinity even under the integer style, and on newer runtimes a digit string hundreds of characters long becomes infinity instead of failing. NaN fails every comparison, so it would slip past both limits and make the final Convert.ToInt32 throw. I therefore treat NaN and infinity as unreadable and return 1, which also makes absurdly long input behave the same on every runtime.

The order of the two limits matters. I apply the upper limit first and the lower one second, so the result is never below 1 even if a page count of 0 is passed in. PagedDataSource should report one page for an empty source, so that ought not to happen here, but CurrentPageIndex is set to CurrentPage-1 and a negative index would be rejected. Once both limits are applied the value is a whole number no larger than an Int32 page count, so the last conversion cannot overflow or round.

With 45 rows and PageNo=5, the present lines find 5 greater than 3 and set CurrentPage to 1, so the visitor sees records 1 to 20. With the new lines 5 is lowered to 3, StartRecord becomes 20*2+1 = 41, and the short last page is shown, records 41 to 45. PageNo=99999999999 probably ends in an exception today and now gives page 3 as well. PageNo=2 gives page 2 both before and after, and abc, 0 and -3 give page 1 in both.

For the empty list I set StartRecord to 0 when dv_JobList.Count is 0, right after the formula. Changing the formula itself would disturb the ordinary case for no gain, since it is correct whenever there is at least one row. The end is already 0 there, so the range becomes 0-0. I leave the current page at 1 for an empty list, because the zero-based index still needs a valid page to start from.

Two comments need care. The summary on btn_HeadGo_Click says that a bad number lands on page 1, which stops being true for a number past the end, so it has to spell out both outcomes. The handler itself can stay as it is: it redirects with whatever the box holds and leaves the judgement to Search_Trade, so the Go box picks up the new rule without further work. The overview at the top of the file should also say that the chosen page is held within the pages that exist.

A test should fix the page count at 3 and check a missing PageNo, abc, an empty value, 0, -3, 1.5 and NaN, all giving 1; then 1, 2 and 3 giving themselves; then 4, 5 and 99999999999 giving 3. The boundary pair 3 and 4 is the most important, since both must give the last page. Beside that, a trade with no rows should report 0-0 whatever PageNo says, and a trade with a single row should still report 1-1, which guards against the zero leaking into the ordinary case.

@@ -2,7 +2,8 @@
  * Lists job postings for one trade category, 20 per page, for a visitor whose session carries a
  * subsite id. On the first request Page_Load reads the site settings, which can end the response
  * with a closed-site message. It then runs Search_Trade, which fetches the jobs for the Trade
- * query value, picks the page from PageNo, fills the matching header and footer pager controls and
+ * query value, picks the page from PageNo (held within the pages that exist), fills the matching
+ * header and footer pager controls and
  * binds that one page to the list. JobList_ItemDataBound turns each bound row's raw columns into
  * display text. The two Go buttons rebuild the query string and redirect, so every page change
  * arrives as a fresh GET rather than a postback.
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -125,6 +127,50 @@
 		}
 		#endregion
         
+		#region Read_PageNo  --  读取当前页号
+		/// <summary>
+		/// Turns the PageNo request value into a page between 1 and nPageCount. A number past the
+		/// end gives the last page; a missing value, a number below 1 and anything that is not a
+		/// whole number give page 1. With 3 pages: 2 gives 2, 5 and 99999999999 give 3, and 0,
+		/// 1.5 and abc give 1.
+		/// </summary>
+		private int Read_PageNo(int nPageCount)
+		{
+			if (Request.Params["PageNo"]==null)
+			{
+				return 1;
+			}
+
+			string sPageNo = pubFunction.ReplaceString(Request.Params["PageNo"].ToString());
+
+			// Parsed as a double so that a number too large for an int can still be compared with
+			// the page count; the Integer style refuses decimals and exponents.
+			double dPageNo;
+			if (!Double.TryParse(sPageNo,NumberStyles.Integer,CultureInfo.InvariantCulture,out dPageNo))
+			{
+				return 1;
+			}
+
+			// The words NaN and Infinity can pass the parse, but they are no page numbers.
+			if (Double.IsNaN(dPageNo)||Double.IsInfinity(dPageNo))
+			{
+				return 1;
+			}
+
+			// The lower limit comes last, so the result is never below 1.
+			if (dPageNo>nPageCount)
+			{
+				dPageNo = nPageCount;
+			}
+			if (dPageNo<1)
+			{
+				dPageNo = 1;
+			}
+
+			return Convert.ToInt32(dPageNo);
+		}
+		#endregion
+
         # region Search_Trade  --  搜索行业
 		private void Search_Trade()
 		{
@@ -159,44 +205,21 @@
 
 
 
-            //如果是第一次载入分页数据列表 
-            if (Request.Params["PageNo"]!=null)
-			{
-				// A non-numeric PageNo, or one outside 1..PageCount, gives page 1. With 45 rows
-				// PageCount is 3, so PageNo=2 shows page 2, while PageNo=5 and PageNo=abc both
-				// show page 1.
-				string tmpCurrentPage = pubFunction.ReplaceString(Request.Params["PageNo"].ToString());
-								   
-				if (pubFunction.IsNumeric(tmpCurrentPage))
-				{
-					//如果页号大于1,小于总页数
-					if ((Convert.ToInt32(tmpCurrentPage)>=1)&&(Convert.ToInt32(tmpCurrentPage)<=myPage.PageCount))
-					{
-						//获取当前显示的页号
-						CurrentPage = Convert.ToInt32(tmpCurrentPage);
-					}
-					else
-					{
-						CurrentPage = 1;
-					}
-				}
-				else
-				{
-					//获取当前显示的页号
-		            CurrentPage = 1;
-				}
-			}
-			else
-			{
-				//获取当前显示的页号
-	            CurrentPage = 1;
-			}
+			//获取当前显示的页号
+			// Always a page that exists. With 45 rows PageCount is 3, so PageNo=2 shows page 2,
+			// PageNo=5 shows page 3 and PageNo=abc shows page 1.
+			CurrentPage = Read_PageNo(myPage.PageCount);
 
 
 			// CurrentPageIndex is zero-based, hence the minus one.
 			myPage.CurrentPageIndex=CurrentPage-1;
 			//记录当前页开始记录号
             int StartRecord=myPage.PageSize * (CurrentPage-1) +1;
+            // An empty list has no first record, so its range reads 0-0 rather than 1-0.
+            if (dv_JobList.Count==0)
+			{
+			   StartRecord=0;
+			}
             //记录当前页结束记录号
             int EndRecord;
             // The last page may be short, so its end is the total row count. With 45 rows: page 2
@@ -371,7 +394,8 @@
 		#region btn_HeadGo_Click / btn_FootGo_Click  --  跳转页数
 		/// <summary>
 		/// Applies the same Trade check as Search_Trade and redirects with whatever the header box
-		/// holds; Search_Trade then validates it, so a bad number lands on page 1.
+		/// holds; Search_Trade then validates it, so a number past the end lands on the last page,
+		/// while one below 1, or text that is not a whole number, lands on page 1.
 		/// </summary>
 		protected void btn_HeadGo_Click(object sender, System.EventArgs e)
 		{
